A schema derived from the product schema can already replace the object it creates, but not the pieces inside it. The classes used for a product's key, its parent key and its nested setup schema are fixed inline, and so is the setup's own key class. Anyone needing a more specific class must repeat the whole code-to-schema mapping, and the key default as well. Let derived product and setup schemas supply their own classes for these parts, with server-described and default keys always agreeing. The existing schemas must keep producing exactly what they produce today.

The two schemas here turn server entries into property schemas. For a product, "key" becomes an Int32 entity key schema whose delegate returns a ProductKey, "setup" becomes a nested ProductSetupSchema, and "parentKey" becomes an entity key schema whose delegate returns a plain MxEntityKey. The setup schema does the same for its own "key" with ProductSetupKey. All of those classes are named with new right where the mapping is done.

CreateObject is public and overridden in both schemas, so deriving from either one to produce a different entry object is already a supported move. It stops halfway, though. A derived product schema gets its own object but is stuck with the stock key, the stock setup schema and the generic parent key, because none of them is created behind anything a subclass can reach.

The parent key is where this pinches most. The comment beside it says the schema does not fix the referenced record's key class, which is a sensible default for a general schema. But a derived schema that does know what its parents are has no way to say so. It would have to override AddProperty, recognise the code itself, build the FieldCode and the key schema, and pass everything else down.

The product key and the setup key have a second catch. Each is created in two places: once for the server entry and once for the default definition registered under "Key". Someone overriding only the server path would get their own key class when the server describes the key and the stock one when it does not. That mismatch is easy to create and hard to notice, so one point of creation has to serve both paths.

So I give each of these parts one protected virtual method: CreateProductKey, CreateSetupSchema and CreateParentKey on the product schema, and CreateSetupKey on the setup schema. Their default bodies build the same classes with the same arguments as the inline code does now. The mapping keeps its shape and simply asks the method instead of naming the class.

I consider settable delegate properties on the schema instead. They would let a caller adjust an instance someone else has built, but the nested setup schema is created at the moment its entry is added, so a delegate assigned after that would silently do nothing for setup while still working for the keys. Virtual methods do not have that ordering trap, and they match how CreateObject is already specialised. Making the schemas generic over their key classes is worse: the read and save operations and the transformer for setups name ProductSetupSchema as a plain type argument, and that has to keep compiling.

For return types I use ProductKey and ProductSetupKey, not some wider key type. ProductSetup is declared over ProductSetupSchema and ProductSetupKey, and Product is probably declared over its own pair, so a replacement that is not derived from the expected key would most likely fail much later on a cast. Having the compiler insist on it is kinder. The parent key stays at MxEntityKey, since its whole point is to be general. Whether ProductKey and ProductSetupKey are open to derivation still has to be checked where they are declared.

I keep the anonymous delegates and call the new methods inside them, instead of passing the methods as method groups. An anonymous delegate written without a parameter list converts to delegate types that take parameters, and a method group with no parameters does not. The existing code relies on the first form, so I stay with it. Each method also returns the same static type that the inline expression has, so overload choice for AddProperty and for the key schema constructors does not shift.

Take a server entry whose code is "parentKey". Today the delegate returns new MxEntityKey(), whatever class the schema is. With the change, a plain ProductSchema calls CreateParentKey and still gets new MxEntityKey(). A derived schema that overrides it to return, say, a CategoryKey derived from MxEntityKey gets a CategoryKey, and its author writes one short method and touches no mapping at all.

Now take the default path with the code "KEY". The guard compares without regard to case, so it passes, "Key" is registered, and today its delegate returns new ProductKey(). Afterwards it returns CreateProductKey(), which is again a ProductKey for the stock schema and the replacement for a derived one, the same as for a server entry. With the code "setup" the guard returns false before and after. I leave that alone: a default setup definition is a different question, and it would alter what existing schemas answer.

Timing matters for anyone writing an override. The key methods run inside delegates, so they are called when the key schema wants an object, probably once for each value, and must hand back a fresh object every time. CreateSetupSchema runs directly while the entry is being added. The setup schema also has a constructor that takes a SchemaEntry, and the base probably reads nested entries during that call, so a CreateSetupKey override is safest when it depends on nothing assigned in a derived constructor. I put the fresh-object rule and the timing of the setup call in the method remarks.

There is a limit to state plainly. The schema factory creates ProductSetupSchema by name, so a schema obtained from there stays the stock one. A derived product schema reaches its own setup schema through CreateSetupSchema, which covers the nested case, but the derived product schema itself has to be constructed by whoever wants it. Teaching the factory about alternatives can wait until something needs it.

Several comments become too absolute once this is in place. The one on the setup branch says values become ProductSetup objects keyed by ProductSetupKey, the parentKey one speaks of a plain MxEntityKey, and the one above the default guard promises ProductKey. Each should say that this is the default and where the choice is made. The header's description of the mapping stays right as a description of the defaults, so it only needs a short paragraph saying so.

Tests should pin the stock behaviour first: a ProductSchema fed "key", "setup" and "parentKey" entries yields ProductKey, ProductSetupSchema and MxEntityKey, and the default "key" yields ProductKey. Then a derived schema overriding all three product methods should show its own classes, with the key checked through both the server entry and the default definition, since the agreement between them is the part most likely to be broken later. The setup schema needs the same pair of checks for CreateSetupKey, plus one where a derived setup schema is reached through a derived product schema.

@@ -4,6 +4,10 @@
  * ProductSetupSchema, "parentKey" to a generic entity key, and everything else to the base.
  * ProductSetupSchema handles its own "key" the same way with ProductSetupKey. ProductSetup
  * describes itself by key, SKU or name.
+ *
+ * The classes named above are the defaults. The key objects and the nested setup schema come from
+ * overridable Create methods, so a derived schema can supply its own classes without repeating
+ * the mapping.
  */
 namespace QuaneTec.Client.Object
 {
@@ -19,6 +23,44 @@
 
 		public override MxObject CreateObject() { return new Product(this); }
 
+		/// <summary>
+		/// Creates the empty key object for the "key" property of a product.
+		/// </summary>
+		/// <remarks>
+		/// Used for the server entry and for the default definition alike, so that an override
+		/// applies to both. An override must return a new object on every call.
+		/// </remarks>
+		protected virtual ProductKey CreateProductKey()
+		{
+			return new ProductKey();
+		}
+
+		/// <summary>
+		/// Creates the nested schema for the "setup" property of a product.
+		/// </summary>
+		/// <remarks>
+		/// Called directly while the setup entry is being added to this schema. Override it to
+		/// use a schema derived from ProductSetupSchema.
+		/// </remarks>
+		/// <param name="code">Field code of the setup property within this schema.</param>
+		/// <param name="o">Server entry that describes the setup property.</param>
+		protected virtual ProductSetupSchema CreateSetupSchema(FieldCode code, SchemaEntry o)
+		{
+			return new ProductSetupSchema(Environment, code, o);
+		}
+
+		/// <summary>
+		/// Creates the empty key object for the "parentKey" property of a product.
+		/// </summary>
+		/// <remarks>
+		/// The default is a generic key. Override it where the class of the parent record's key
+		/// is known. An override must return a new object on every call.
+		/// </remarks>
+		protected virtual MxEntityKey CreateParentKey()
+		{
+			return new MxEntityKey();
+		}
+
 		public override bool AddProperty(SchemaEntry o)
 		{
 			bool success = true;
@@ -33,22 +75,23 @@
 			{
 				AddProperty(code, new MxEntityInt32KeySchema(Environment, fcode, delegate
 				{
-					return new ProductKey();
+					return CreateProductKey();
 				}, o));
 			}
 			else if (MX.CaselessSysEqual(code, "setup"))
 			{
-				// The setup property gets its own schema, so its values become ProductSetup
-				// objects keyed by ProductSetupKey.
-				AddProperty(code, new ProductSetupSchema(Environment, fcode, o));
+				// The setup property gets its own schema. Unless CreateSetupSchema is
+				// overridden, its values become ProductSetup objects keyed by ProductSetupKey.
+				AddProperty(code, CreateSetupSchema(fcode, o));
 			}
 			else if (MX.CaselessSysEqual(code, "parentKey"))
 			{
-				// parentKey accepts a plain MxEntityKey, so this schema does not fix the
-				// referenced record's key class.
+				// By default parentKey accepts a plain MxEntityKey, so this schema does not fix
+				// the referenced record's key class. A derived schema that knows the class can
+				// supply it through CreateParentKey.
 				AddProperty(code, new MxEntityKeySchema(Environment, fcode, delegate
 				{
-					return new MxEntityKey();
+					return CreateParentKey();
 				}, o));
 			}
 			else
@@ -60,14 +103,14 @@
 
 		protected override bool CreateDefaultProperty(string scode)
 		{
-			// Only "key" gets a default definition, an Int32 entity key schema producing
-			// ProductKey; other codes return false.
+			// Only "key" gets a default definition, an Int32 entity key schema producing the
+			// same key objects as the server entry does; other codes return false.
 			if (!MX.CaselessSysEqual("key", scode)) return false;
 
 			AddProperty("Key", delegate(FieldCode x)
 			{
 				return new MxEntityInt32KeySchema(Environment, x,
-					delegate { return new ProductKey(); });
+					delegate { return CreateProductKey(); });
 			});
 			return true;
 		}
@@ -86,6 +129,18 @@
 
 		public override MxObject CreateObject() { return new ProductSetup(this); }
 
+		/// <summary>
+		/// Creates the empty key object for the "key" property of a product setup.
+		/// </summary>
+		/// <remarks>
+		/// Used for the server entry and for the default definition alike, so that an override
+		/// applies to both. An override must return a new object on every call.
+		/// </remarks>
+		protected virtual ProductSetupKey CreateSetupKey()
+		{
+			return new ProductSetupKey();
+		}
+
 		public override bool AddProperty(SchemaEntry o)
 		{
 			bool success = true;
@@ -100,7 +155,7 @@
 			{
 				AddProperty(code, new MxEntityInt32KeySchema(Environment, fcode, delegate
 				{
-					return new ProductSetupKey();
+					return CreateSetupKey();
 				}, o));
 			}
 			else
@@ -117,7 +172,7 @@
 			AddProperty("Key", delegate (FieldCode x)
 			{
 				return new MxEntityInt32KeySchema(Environment, x,
-					delegate { return new ProductSetupKey(); });
+					delegate { return CreateSetupKey(); });
 			});
 			return true;
 		}
